The property change notifier only says that the watched property changed. Its event carries empty arguments, so a listener cannot see the value before the change. It also cannot tell which notifier's property fired without reading the source object again. One handler shared by several notifiers is therefore awkward, and "previous versus current" logic, such as undoing or comparing brushes, is impossible. Listeners should be able to receive the old value, the new value, the source object and the monitored property path with each change. Existing subscribers to the current event must keep working exactly as today.

The notifier binds a public `ValueProperty` one-way to the watched property. Its `OnPropertyChanged` callback then forwards every change through `ValueChanged`. The callback receives a full `DependencyPropertyChangedEventArgs` with `OldValue` and `NewValue`, but it throws all of that away and raises `ValueChanged` with `EventArgs.Empty`. Everything a listener might want is available at the moment of the change and is dropped on the floor.

The class comment's own example shows the result. The handler has to cast `_propertyNotifier.PropertySource` back to a `TextBox` and read `Background` again to learn anything. That only works because the handler holds a field reference to one particular notifier. There is no way at all to learn what the brush was before the change, because by the time the handler runs the source already holds the new value.

The first alternative the code suggests is to change `ValueChanged` itself into an `EventHandler<T>` with a richer argument type. I don't want to do that. `ValueChanged` is a public event typed as plain `EventHandler`. Method groups with an `(object, EventArgs)` signature would still attach through contravariance. But any caller that holds an `EventHandler` delegate in a variable and does `+=` with it would stop compiling. That is exactly the "what callers pass today must still work" concern.

A second option is to keep the `EventHandler` type and pass a derived args object instead of `EventArgs.Empty`. Subscribers would then have to down-cast to reach the values, which is clumsy and undiscoverable. It would also quietly change what existing handlers receive. So I leave `ValueChanged` untouched: same type, same `EventArgs.Empty`, same moment of invocation. I add a second event, `DetailedValueChanged`, typed `EventHandler<PropertyValueChangedEventArgs>`. Code that wants values opts in, and code that doesn't sees nothing new.

The new args class is small and immutable. It holds `PropertySource` (the watched object), `Path` (the `PropertyPath` being monitored), `OldValue` and `NewValue`, all get-only and set in the constructor. I put it in the same namespace next to the notifier, because it exists only to serve this event. It derives from `EventArgs` so it fits the standard `EventHandler<T>` pattern.

To report the path, the notifier has to remember it. Today the constructor only passes `property` into the `Binding` and forgets it. I add a readonly `_path` field. It is assigned right after `_propertySource` and before `BindingOperations.SetBinding`. The ordering matters because `SetBinding` pushes the source's current value into `ValueProperty` immediately, which already runs `OnPropertyChanged` inside the constructor. I also expose the path through a read-only `Path` property. A listener that gets a `PropertyChangeNotifier` as `sender` can then identify it without a separate lookup table.

That constructor-time callback is the main edge case. During `SetBinding` no handler can be attached yet, since the object is still being built. I still don't want to allocate args for nobody. So `OnPropertyChanged` copies `DetailedValueChanged` into a local and builds the args only when it is non-null. The local copy also gives the usual thread-safe snapshot of the delegate. It matches the spirit of the existing `?.Invoke` on `ValueChanged`.

`PropertySource` in the args comes from the notifier's existing `PropertySource` getter. That getter returns null when the weak reference is no longer alive or the target can't be read. So the args' `PropertySource` can be null as well, and I document it that way. I deliberately don't try to keep a strong reference in the args beyond what the getter gives, because that would undercut the reason the source is held weakly in the first place.

For the order of events, `ValueChanged` is raised first, then `DetailedValueChanged`. This keeps the existing event's timing identical to today for anyone who only uses it. If a `ValueChanged` handler throws, the detailed handlers won't run for that change. That is the same behaviour as any multicast delegate chain, and not something I want to paper over with a try/catch here.

Here is a concrete case. A notifier watches `TextBox.BackgroundProperty`, and the background goes from a white brush to a black brush. Under the present lines the only notification is `ValueChanged(n, EventArgs.Empty)`. The handler can read the black brush from the source and has no trace of the white one. Under the new lines the same change still raises `ValueChanged(n, EventArgs.Empty)`. It then raises `DetailedValueChanged` with `OldValue` set to the white brush and `NewValue` set to the black brush. `Path` is the `PropertyPath` built from `TextBox.BackgroundProperty`, and `PropertySource` is the text box if it is still alive.

A second case is a notifier built from a string path such as "Text". The path stored and reported is the `PropertyPath` created from that string by the first constructor, since that constructor chains into the `PropertyPath` overload where `_path` is assigned. All three constructors therefore populate `Path` the same way. The null check on `property` already runs before the assignment, so `_path` is never null on a constructed notifier.

Beyond the code, a few comments have to stay true. The summary on `OnPropertyChanged` says it "allows us to raise the ValueChanged event". After this change it raises both events, so I update that sentence. `ValueChanged` currently has no documentation at all. I give both events summaries that state which one carries values, so the choice is obvious from IntelliSense. The class-level example keeps its original snippet unchanged and gains a second snippet showing `DetailedValueChanged` reading `e.OldValue` and `e.NewValue`.

What a test should pin down is this. Attach both events, then change the watched property from A to B. `ValueChanged` should fire once with `EventArgs.Empty`. `DetailedValueChanged` should fire once afterwards with `OldValue` A, `NewValue` B, the notifier as sender, and a `Path` equal to the one passed in. Another test should check that constructing a notifier with no subscribers does not throw, even though the initial binding push runs the callback. A third test should check that the `Path` property returns the same `PropertyPath` instance given to the constructor.

Nothing else in the class needs to move. The binding setup, `Value`, `ValueProperty` and its metadata, and the weak source field all stay as they are. The change is confined to remembering the path, exposing it, forwarding the values the callback already receives, and declaring the new event and its argument type.

@@ -21,6 +21,15 @@
     ///       c.Color = AvailableColours;
     ///   }
     /// </code>
+    /// When the previous value is needed as well, subscribe to
+    /// <see cref="PropertyChangeNotifier.DetailedValueChanged"/> instead:
+    /// <code>
+    ///   _propertyNotifier.DetailedValueChanged += (sender, e) =>
+    ///   {
+    ///       var previous = e.OldValue as SolidColorBrush;
+    ///       var current = e.NewValue as SolidColorBrush;
+    ///   };
+    /// </code>
     /// </example>
     public sealed class PropertyChangeNotifier : DependencyObject, IDisposable
     {
@@ -28,6 +37,11 @@
         /// Stores a weak pointer to the source dependency property.
         /// </summary>
         private WeakReference _propertySource;
+
+        /// <summary>
+        /// The path of the monitored property, reported with every change.
+        /// </summary>
+        private readonly PropertyPath _path;
 
         /// <summary>
         /// Instantiates a new instance of this class, and attaches it to
@@ -58,6 +72,7 @@
             if (property == null) throw new ArgumentNullException("property");
 
             _propertySource = new WeakReference(propertySource);
+            _path = property;
 
             var b = new Binding();
             b.Path = property;
@@ -83,6 +98,14 @@
         }
 
         /// <summary>
+        /// Returns the path of the property being monitored.
+        /// </summary>
+        public PropertyPath Path
+        {
+            get { return _path; }
+        }
+
+        /// <summary>
         /// This dependency property is used as a proxy which allows us to get PropertyChanged events
         /// from the source object.
         /// </summary>
@@ -106,7 +129,7 @@
 
         /// <summary>
         /// This method is invoked when the watched dependency property changes, and
-        /// allows us to raise the ValueChanged event.
+        /// allows us to raise the ValueChanged and DetailedValueChanged events.
         /// </summary>
         /// <param name="d">The owner of the property.</param>
         /// <param name="e">Arguments associated with the change.</param>
@@ -114,9 +137,25 @@
         {
             var n = (PropertyChangeNotifier)d;
             n.ValueChanged?.Invoke(n, EventArgs.Empty);
-        }
-
+
+            var detailed = n.DetailedValueChanged;
+            if (detailed != null)
+            {
+                detailed(n, new PropertyValueChangedEventArgs(n.PropertySource, n._path, e.OldValue, e.NewValue));
+            }
+        }
+
+        /// <summary>
+        /// Raised when the monitored property changes. Carries no values;
+        /// use <see cref="DetailedValueChanged"/> to receive them.
+        /// </summary>
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised after <see cref="ValueChanged"/> when the monitored property changes,
+        /// carrying the source object, the property path, and the old and new values.
+        /// </summary>
+        public event EventHandler<PropertyValueChangedEventArgs> DetailedValueChanged;
 
         public void Dispose()
         {
@@ -124,4 +163,45 @@
             BindingOperations.ClearBinding(this, ValueProperty);
         }
     }
+
+    /// <summary>
+    /// Describes a change of a property monitored by a <see cref="PropertyChangeNotifier"/>.
+    /// </summary>
+    public sealed class PropertyValueChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Instantiates a new instance of this class.
+        /// </summary>
+        /// <param name="propertySource">The monitored object, or null if it is no longer available.</param>
+        /// <param name="path">The path of the monitored property.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        public PropertyValueChangedEventArgs(DependencyObject propertySource, PropertyPath path, object oldValue, object newValue)
+        {
+            PropertySource = propertySource;
+            Path = path;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The monitored object, or null if it is no longer available.
+        /// </summary>
+        public DependencyObject PropertySource { get; }
+
+        /// <summary>
+        /// The path of the monitored property.
+        /// </summary>
+        public PropertyPath Path { get; }
+
+        /// <summary>
+        /// The value before the change.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// The value after the change.
+        /// </summary>
+        public object NewValue { get; }
+    }
 }
